In the customer picker, search results keep the customer list's own order, however well each row matches. Typing a complete customer code leaves that customer anywhere among rows that merely contain the same characters in a longer code, a name or a phone number, and Enter then moves to the list instead of choosing. At a till this is slow and invites picking the wrong account. The closest matches should come first, and Enter on a complete code that belongs to one customer should choose that customer at once. Which customers match must not change, nor may the order other screens get from the shared filter.

The dialog's search is a pure yes-or-no filter. Suz lowers the search text with the Turkish culture, splits it on spaces, and keeps every customer whose combined code, name and phone contains all the words. The survivors come back in the order they had in the input, and Goster hands that list straight to the grid. Nothing records how good a match is, so a code typed in full weighs the same as two digits in the middle of a phone number.

That matters most in AramadaEnter. It accepts directly only when exactly one row is visible; in every other case it calls ListeyeGec, which keeps a selection that is still visible and otherwise takes Gorunen[0]. The first row is simply whichever match comes earliest in the customer list, so the keyboard path lands on an arbitrary candidate.

Take three customers in this order: code 112 Aydın Yapı, code 120 Beyaz Tekstil, code 12 Can Oto, with no digits of interest in their phones. Searching for "12" keeps all three today, in the order 112, 120, 12. Enter sees three rows, goes to the list and, with nothing selected before, selects 112. The customer whose code was typed exactly is last.

With the new ordering the same search gives 12, 120, 112: a complete code, then a code beginning with the text, then a row that only contains it. Enter finds exactly one complete code and accepts 12 without visiting the list. The filter still decides which rows appear; only their order and the Enter decision differ.

The obvious place for the ordering is inside Suz, but I don't want it there. Suz is public, and the customer management dialog calls it for its own list. Ranking inside it would reorder that screen as a side effect. So Suz keeps its contract, matching rows in input order, and a separate step, Sirala, orders the result for this dialog only. Goster composes the two.

The two steps must agree on what a word is. If ranking lowered or split text differently from filtering, a row could pass the filter and then be graded against different words. I therefore move the lowering, the splitting and the combined text into small helpers that both use. For Suz this is only a move: the same trim, the same tr-TR lowering, the same split with empty entries dropped, and the same code, name and phone string. The Turkish comment about dotless ı still applies and travels with the culture it explains.

For the grades I want few levels, each easy to explain: the whole code, the start of the code, the start of the name, every word starting some word of the code, name or phone, and finally everything else the filter let through. A numeric score with weights would be harder to predict and to test, and a cashier would not understand why two rows swapped. An enum whose declaration order is the sort order says it all in one place.

A second example shows the middle grades. Suppose the list holds 7 Halim Usta, 8 Veli Alioğlu and 9 Ali Demir, and the search is "ali". Today the order is 7, 8, 9, because all three contain those letters. Under the new grades Ali Demir comes first because the name starts with the text, Veli Alioğlu second because one of its words does, and Halim Usta last. No code equals "ali", so Enter still goes to the list, but with no earlier selection it now starts on Ali Demir.

Ties need care. LINQ's OrderBy is stable, so customers with the same grade keep their relative order from the list, which is what people are used to. List.Sort is not stable and could shuffle equal rows between keystrokes, so I avoid it. With an empty search there are no words, and Sirala returns the rows as they came. That also matters after a customer is added: the search is cleared, so the newcomer inserted at position 0 really does stay on top.

Accepting on Enter is the riskier half, because it closes the dialog. I limit it to a complete code, not to the best-ranked row in general: a name prefix is a guess, while a full code is an identification. If two visible customers carry the same code, the answer is ambiguous and Enter goes to the list as before. An empty search never counts as a complete code, so a customer with a blank code cannot be accepted that way. The existing rule for a single visible row stays, whatever the search text is. The remaining trade-off is someone typing a few phone digits that happen to equal a code; they get that customer immediately, which I accept because a typed code should win.

AramadaEnter currently reads Gorunen as it stands. Now that a complete code can be accepted from among several rows, I want those rows to belong to the text in the box at that moment, for instance when a reader device sends a code and Enter in one burst. The text change event may well arrive after the key, so I call Goster first. When Enter then falls through to the list, the rows are probably rebuilt a second time, since the class comment says entering the list does that; the cost is small and the result identical.

I leave the handling of an earlier selection alone. Goster puts the old selection back when it is still among the rows, and ListeyeGec respects it. One could argue that a new search should jump to the best match even then, but a selected row may be a deliberate choice, and the code has no way here to tell a fresh click from an old one. A complete code bypasses the question anyway, because Enter sets the selection itself.

Callers need nothing new. They construct the dialog as before, await the result and read Secilen; what they may notice is that Enter can return sooner. The class comment has to mention the ordering and the extra rebuild on Enter, and the comments in MusteriEkleAsync and ListeyeGec should say what the first row now means. Cost is not a worry: grading splits a handful of short strings per matching row, on top of a filter that already lowers every customer's text.

Tests should pin Sirala with both examples above, plus one where several rows share a grade and keep their input order, and one with blank search text that returns the input order. A separate check should hold Suz to input order for "12", since that protects the other screen. For the dialog itself, Enter with "12" should close with customer 12 as Secilen, two customers sharing a code should leave it open, and a single remaining row should still be accepted as it is today.

@@ -1,8 +1,10 @@
 /*
  * Keeps a private copy of the customer list and rebuilds the grid's rows through Goster whenever
- * the search text changes, the list is entered or a customer is added. Goster filters with Suz,
- * restores the previous selection if it is still visible, and switches between the grid and the
- * empty-state panel. Keys are caught at window level before the search box or grid handle them.
+ * the search text changes, Enter is pressed in the search box, the list is entered or a customer
+ * is added. Goster filters with Suz, puts the closest matches first with Sirala, restores the
+ * previous selection if it is still visible, and switches between the grid and the empty-state
+ * panel. Enter in the search box accepts a lone row or the one customer whose code was typed in
+ * full. Keys are caught at window level before the search box or grid handle them.
  * Closing by accept is cancelled unless a row is selected or Perakende is set, and Secilen and
  * Perakende report the outcome to the caller.
  */
@@ -26,6 +28,27 @@
 {
     private readonly List<MusteriOzeti> _musteriler;
     private readonly Func<Window, Task<MusteriOzeti?>>? _musteriEkle;
+
+    // TR kültürü: tr-TR'de ToLower("I") = "ı" — ASCII "i" araması sessizce boş dönerdi.
+    private static readonly CultureInfo Turkce = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// How closely a customer matches the search. Sirala orders by these values, so the
+    /// declaration order is the order of the rows.
+    /// </summary>
+    private enum Isabet
+    {
+        /// <summary>The search is the whole customer code.</summary>
+        TamKod,
+        /// <summary>The code starts with the search.</summary>
+        KodBasi,
+        /// <summary>The name starts with the search.</summary>
+        AdBasi,
+        /// <summary>Every searched word starts some word of the code, name or phone.</summary>
+        KelimeBasi,
+        /// <summary>The words only occur somewhere inside the text.</summary>
+        Icinde
+    }
 
     public MusteriSecDialog() : this([]) { }
 
@@ -105,20 +128,57 @@
     public static List<MusteriOzeti> Suz(IReadOnlyList<MusteriOzeti> musteriler, string arama)
     {
         ArgumentNullException.ThrowIfNull(musteriler);
-        // TR kültürü: tr-TR'de ToLower("I") = "ı" — ASCII "i" araması sessizce boş dönerdi.
-        var tr = CultureInfo.GetCultureInfo("tr-TR");
-        // Lowered with the same culture as each target, so a search of "  ışık 532 " becomes
-        // ["ışık", "532"], and it matches only when both words occur in "Kod Ad Telefon".
-        var kelimeler = (arama ?? "").Trim().ToLower(tr)
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A search of "  ışık 532 " becomes ["ışık", "532"], and it matches only when both words
+        // occur in "Kod Ad Telefon". The rows keep the order of the input.
+        var kelimeler = Kelimeler(arama);
         if (kelimeler.Length == 0)
             return [.. musteriler];
         return [.. musteriler.Where(m =>
         {
-            var hedef = $"{m.Kod} {m.Ad} {m.Telefon}".ToLower(tr);
+            var hedef = Kucult(AramaMetni(m));
             return kelimeler.All(k => hedef.Contains(k, StringComparison.Ordinal));
         })];
     }
+
+    /// <summary>
+    /// Orders rows already filtered by Suz so that the closest matches come first. Kept apart
+    /// from Suz because its other callers rely on the order of their own list.
+    /// </summary>
+    internal static List<MusteriOzeti> Sirala(IReadOnlyList<MusteriOzeti> suzulmus, string arama)
+    {
+        var kelimeler = Kelimeler(arama);
+        if (kelimeler.Length == 0)
+            return [.. suzulmus];
+        // OrderBy is stable: customers with the same grade keep their order in the list.
+        return [.. suzulmus.OrderBy(m => Derece(m, kelimeler))];
+    }
+
+    private static Isabet Derece(MusteriOzeti m, string[] kelimeler)
+    {
+        // Code and name are split and joined like the search, so extra spaces do not matter.
+        var aranan = string.Join(' ', kelimeler);
+        var kod = string.Join(' ', Kelimeler($"{m.Kod}"));
+        if (kod == aranan)
+            return Isabet.TamKod;
+        if (kod.StartsWith(aranan, StringComparison.Ordinal))
+            return Isabet.KodBasi;
+        var ad = string.Join(' ', Kelimeler($"{m.Ad}"));
+        if (ad.StartsWith(aranan, StringComparison.Ordinal))
+            return Isabet.AdBasi;
+        var hedefler = Kelimeler(AramaMetni(m));
+        return kelimeler.All(k => hedefler.Any(h => h.StartsWith(k, StringComparison.Ordinal)))
+            ? Isabet.KelimeBasi
+            : Isabet.Icinde;
+    }
+
+    /// <summary>The text of a customer that the search looks at.</summary>
+    private static string AramaMetni(MusteriOzeti m) => $"{m.Kod} {m.Ad} {m.Telefon}";
+
+    private static string Kucult(string metin) => metin.ToLower(Turkce);
+
+    // Suz and Derece share this, so both see the same words.
+    private static string[] Kelimeler(string? metin) =>
+        Kucult((metin ?? "").Trim()).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
     private void TusaBasildi(object? sender, KeyEventArgs e)
     {
@@ -165,7 +225,7 @@
         _musteriler.RemoveAll(m => m.Id == yeni.Id);
         _musteriler.Insert(0, yeni);
         // Clearing the search keeps the new customer from being filtered out before it is
-        // selected.
+        // selected, and leaves the rows in list order, so it really is shown at the top.
         Arama.Text = "";
         Goster();
         Izgara.SelectedItem = yeni;
@@ -176,19 +236,37 @@
 
     private void AramadaEnter()
     {
-        // Exactly one visible row is selected and accepted; zero or several rows move focus to the
-        // list instead.
+        // Rebuilt first, so the rows judged below belong to the text in the box right now even if
+        // Enter arrives before the text change has been handled.
+        Goster();
         var g = Gorunen;
-        // Kesin (tek) eşleşmede Enter listeye bile uğramadan seçer.
-        if (g != null && g.Count == 1)
-        {
-            Izgara.SelectedItem = g[0];
+        // Kesin (tek) eşleşmede Enter listeye bile uğramadan seçer. A code typed in full counts
+        // as such a match even when other rows contain it too; anything else moves focus to the
+        // list.
+        var kesin = g.Count == 1 ? g[0] : TamKodlu();
+        if (kesin != null)
+        {
+            Izgara.SelectedItem = kesin;
             Accept();
             return;
         }
         ListeyeGec();
     }
 
+    /// <summary>
+    /// The visible customer whose whole code is the search text, or null if there is none or the
+    /// code is shared by several customers.
+    /// </summary>
+    private MusteriOzeti? TamKodlu()
+    {
+        var kelimeler = Kelimeler(Arama.Text);
+        // An empty search must not match a customer with a blank code.
+        if (kelimeler.Length == 0)
+            return null;
+        var tamlar = Gorunen.Where(m => Derece(m, kelimeler) == Isabet.TamKod).Take(2).ToList();
+        return tamlar.Count == 1 ? tamlar[0] : null;
+    }
+
     internal bool ListeyeGec()
     {
         Goster();
@@ -197,8 +275,8 @@
             Arama.Focus();
             return false;
         }
-        // Keeps the current selection if it is still visible, otherwise selects the first row, so
-        // focus never lands on a grid without a selection.
+        // Keeps the current selection if it is still visible, otherwise selects the first row,
+        // which is the closest match, so focus never lands on a grid without a selection.
         if (Izgara.SelectedItem is not MusteriOzeti o || !Gorunen.Contains(o))
             Izgara.SelectedItem = Gorunen[0];
         return Izgara.FocusRows();
@@ -215,7 +293,8 @@
         // Captured before ItemsSource is replaced, because the old selection may be lost when the
         // rows are swapped.
         var secili = Izgara.SelectedItem as MusteriOzeti;
-        var gorunen = Suz(_musteriler, Arama.Text ?? "");
+        var arama = Arama.Text ?? "";
+        var gorunen = Sirala(Suz(_musteriler, arama), arama);
         Izgara.ItemsSource = gorunen;
         if (secili != null && gorunen.Contains(secili))
             Izgara.SelectedItem = secili;
